A screen that hosts the opportunity control always gets all of it: the main opportunity form, the user-defined fields group and the inventory part. A host that only needs the main form has no supported way to leave the other two out, and must reach into the control's children to hide them. Let a host choose, separately for the user-defined fields and the inventory, whether each is shown, from markup or from code, including in the middle of a partial page update. Both stay shown by default, so existing screens look as they do now.

The panel's content builder adds the custom fields group and the inventory control every time, with no condition on either. The group gets its description, caption, image and cell width, the inventory control gets its page binding and ID, and neither consults anything a host could have set. The opportunity screen is therefore all or nothing, although these two sections are the ones that look most optional beside the main form.

The customer registration screen creates this control directly and holds it in a field of this exact type, ucOppMain. Public properties on this class are therefore reachable from such a host in code, and ASP.NET markup attributes map onto public properties as well. I add two booleans, ShowCustomFields and ShowInventory, rather than a single "compact" switch, because the two sections are independent and a host may well want one without the other.

The obvious way to leave a section out is not to build it. I reject that. The inventory builder stores its control in the inherited oppInv field as soon as it creates it, which suggests that the base class works with that child, and the same is probably true of the group in DGCF. A skipped build would leave such a field null and move the failure into code that has no idea the section was optional. Building everything and setting Visible to false keeps the fields filled and still sends no markup for the hidden section.

Hiding also keeps the shape of the control tree the same in every configuration. View state for child controls is matched by position by default, so a tree that gains or loses a member between two requests is a classic way to get state loaded into the wrong control. With Visible, the children and their order do not depend on the options at all.

The next question is when a host sets the value. A host that builds a user control from markup normally initializes it first and assigns its attributes afterwards, and by then the sections usually exist already. A host that creates the control in code can just as well assign the property first. If only the builders read the option, the first kind of host would set it and see nothing happen; if only the setter touched the child, the second kind would find no child to touch. So both have to act: the setter applies the value to a section that exists, and the builder applies it to one that is created later.

Take ShowInventory set to false before initialization. At that moment oppInv is null, so the setter only records false. When the inventory builder runs, it reads the option and sets Visible to false. With the assignment after initialization, oppInv holds the control and the setter hides it directly. Today neither order is possible, since there is nothing to assign, and the inventory control comes out with whatever visibility it has by itself.

For a host that sets nothing, the stored value is missing, which reads as true. The builders then skip their new condition and never assign Visible. I deliberately write it as "hide when switched off" and not as a plain assignment of the option, because a shown section should keep whatever visibility it already has. That is what makes the default identical to the present behaviour.

The setter also does nothing when the value equals the current one. If the base class hides the group for a reason of its own, a host that assigns true while the option is already true does not bring it back. Going from false to true does show the section again, which is what an explicit request should do.

The option itself needs to outlive a request. Suppose a host hides the custom fields in code on the first load only. The child's Visible flag is kept in its view state, so on the postback the group stays hidden; a plain private field would be back at true, and the property would report the opposite of what is on screen. Worse, a later assignment of true would then look like no change and be ignored. Keeping the option in this control's view state makes both values come back together.

Reading the answer from the child's Visible instead would avoid the extra storage, but that getter also returns false when any parent is hidden. A host that hides the whole opportunity control for a moment would read ShowCustomFields as false although nobody switched it off. The stored option gives the answer the host actually chose.

Then there is the update panel. It runs in Conditional mode, so it refreshes only on its own triggers or an explicit Update call. If a host button outside the panel sets ShowInventory to false during an asynchronous postback, Visible changes on the server but the browser keeps the old inventory until the panel next refreshes for another reason. The setter has to call UpdMain.Update() for the switch to be seen at once. That call is legal only when the mode is not Always, and the panel builder sets Conditional.

Calling Update on every change would be too eager, though. A host that writes ShowInventory as false in its markup assigns it again on each request, and each time the value differs from the default of true. The panel would then be sent back with every asynchronous postback on the page, which defeats the Conditional mode. Markup assignments happen before this control starts tracking view state, and assignments from event handlers such as a click happen after it, so I call Update only when IsTrackingViewState is true. The same boundary decides whether the stored option is saved, so the two rules agree.

Two things still have to be checked outside this class. The view state bag is shared with the base class, so the keys ShowCustomFields and ShowInventory must not already mean something else there. And since a hidden section stays in the tree and takes part in loading, the base class probably goes on reading and saving its values; I consider that right, as the option is about display and should not drop stored data, but the save path deserves a look with both sections hidden. Client script that expects elements of a hidden section is worth the same glance.

Tests should pin down the default first: with nothing set, both properties return true and both sections render. Next come the two assignment orders, before and after initialization, each ending with the section hidden and its field still set. A postback test should hide a section in code on the first request only and find both the property and the section unchanged on the second. Last, an asynchronous postback from outside the panel should refresh it when a handler switches a section, and leave it alone when the value comes only from markup.

@@ -5,6 +5,10 @@
  * setup and then BuildControlTree. Each builder stores its new control in an inherited field
  * before configuring it, so the base class can reach the child through that field. The panel and
  * group contents are template delegates, which run only when those templates are instantiated.
+ *
+ * The custom fields group and the inventory control are optional sections. A host can hide them
+ * with ShowCustomFields and ShowInventory. A hidden section is still built and stays in the tree;
+ * only its Visible flag changes.
  */
 using System.Web;
 using System.Web.Security;
@@ -30,6 +34,65 @@
             AppRelativeVirtualPath = "~/NUserControls/NPTemelSet/CRM/CRMOpportunityMain.ascx";
         }
 
+        // View state keys of the section options. A missing entry means the section is shown.
+        private const string ShowCustomFieldsKey = "ShowCustomFields";
+        private const string ShowInventoryKey = "ShowInventory";
+
+        /// <summary>
+        /// Whether the group box with the user-defined fields is shown. The default is true. A
+        /// host can set it in markup or in code, before or after this control is initialized.
+        /// </summary>
+        public bool ShowCustomFields
+        {
+            get { return IsSectionShown(ShowCustomFieldsKey); }
+            set { SetSectionShown(ShowCustomFieldsKey, value, DGCF); }
+        }
+
+        /// <summary>
+        /// Whether the inventory control is shown. The default is true. A host can set it in
+        /// markup or in code, before or after this control is initialized.
+        /// </summary>
+        public bool ShowInventory
+        {
+            get { return IsSectionShown(ShowInventoryKey); }
+            set { SetSectionShown(ShowInventoryKey, value, oppInv); }
+        }
+
+        private bool IsSectionShown(string optionKey)
+        {
+            object stored = ViewState[optionKey];
+            return stored == null || (bool)stored;
+        }
+
+        /// <summary>
+        /// Records a section option and applies it to the section if that is already built.
+        /// </summary>
+        private void SetSectionShown(string optionKey, bool shown, Control section)
+        {
+            // An unchanged option leaves the section alone, so a visibility that was set on the
+            // section by other code is not overridden.
+            if (IsSectionShown(optionKey) == shown)
+            {
+                return;
+            }
+
+            ViewState[optionKey] = shown;
+            if (section == null)
+            {
+                // The section's builder reads the option when it runs.
+                return;
+            }
+
+            section.Visible = shown;
+            // Markup values are assigned on every request, before view state is tracked, and need
+            // no refresh. A later change may come from a postback outside the panel, which would
+            // otherwise leave the old content in the browser.
+            if (IsTrackingViewState)
+            {
+                UpdMain.Update();
+            }
+        }
+
         protected override void FrameworkInitialize()
         {
             // Base initialization must run before the tree is added, so the children attach to a
@@ -55,7 +118,8 @@
             panel.ID = "UpdMain";
             // With Conditional mode, the panel refreshes only on its own triggers or an explicit
             // Update call. ChildrenAsTriggers makes postbacks from any control inside it one of
-            // those triggers.
+            // those triggers. SetSectionShown makes the explicit call when a host switches a
+            // section after initialization, and relies on the mode being Conditional.
             panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
             panel.ChildrenAsTriggers = true;
             return panel;
@@ -63,7 +127,9 @@
 
         /// <summary>
         /// Called when the panel instantiates its ContentTemplate. The literals between the
-        /// children only reproduce the markup's indentation.
+        /// children only reproduce the markup's indentation. Optional sections are added even when
+        /// they are switched off, so the inherited fields are always set and the tree keeps the
+        /// same shape between requests.
         /// </summary>
         private void BuildMainPanelContent(Control container)
         {
@@ -115,6 +181,12 @@
             group.GroupCaption = "test";
             group.ImageURL = "~/NImages/CRM/customFields.png";
             group.DescriptionCellStyle.Width = new Unit(200d, UnitType.Pixel);
+            // Covers a host that set the option before the group existed. A shown group keeps the
+            // visibility it already has.
+            if (!ShowCustomFields)
+            {
+                group.Visible = false;
+            }
             // The custom fields control is placed in the group's inner panel through this template
             // rather than added directly.
             group.InnerPanel.InnerTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildCustomFieldsContent));
@@ -143,10 +215,14 @@
         {
             nusercontrols_nptemelset_crm_crmopportunityinventory_ascx control = new nusercontrols_nptemelset_crm_crmopportunityinventory_ascx();
             oppInv = control;
-            // Only the page binding and ID are set, so the inventory control keeps its own
-            // defaults for everything else.
+            // Only the page binding and ID are set, and Visible when the section is switched off,
+            // so the inventory control keeps its own defaults for everything else.
             control.InitializeAsUserControl(Page);
             control.ID = "oppInv";
+            if (!ShowInventory)
+            {
+                control.Visible = false;
+            }
             return control;
         }
     }
